The HTTP download tests cover the successful paths well, but the ways a download can fail are barely covered. Only a missing file is tested, and only for its status code. Nothing checks that:
- a server or proxy refuses a missing or wrong credential with its status code;
- a failed download leaves no file behind;
- one failing download leaves a neighbouring download alone.

A regression could slip through unnoticed, for example a rejected credential ending as Completed with an empty file, or a failure removing files it does not own. The suite should pin all of these down.

The tests exercise the factory's transfer manager against a local test server. The successful cases are checked carefully: the bytes that arrive match what the server holds, progress is reported, Basic credentials reach the server, and proxy credentials reach a proxy, both as a plain credential and as a cache entry. On the failure side there is one test. It requests "missing.bin", expects Failed, waits for the exception and checks that it is a TransferException with ErrorCode 404. Nothing else about failures is asserted.

The authentication tests only show that the right credential opens the door. They never show that the door is shut without it.

Take a server with User "reader" and Password "s3cret". Suppose an operation is started with no ServerCredential, or with NetworkCredential("reader", "wrong"). No test runs that case today. If the implementation treated the 401 as a finished transfer, or reported a generic error code instead of the HTTP status, every test would still pass.

The same gap exists for the proxy. A proxy that answers 407 is only tested with credentials that match.

The missing-file test has a second gap. It never looks at the folder after the failure. A failed job might leave a zero-length target or a temporary file next to it, and that would go unnoticed. The download test checks that only the target files remain after success, and the cancel test checks the folder is empty after cancellation. A failure deserves the same check.

I want new cases rather than a rework of the existing ones. The server-credential test and the proxy test are good as they are, and loosening them to cover failures would blur what they prove.

For the server I add a test that sets User and Password as the success test does. It then tries three credentials in turn:
- no credential at all;
- the right user with a wrong password;
- a wrong user with the right password.

Each must end Failed with ErrorCode 401. Because the server demands authentication only when User is non-null, and that is set, all three really meet a challenge.

I only assign ServerCredential when the entry is not null. That keeps the "no credential" case on the same footing as the missing-file test, which never touches the property. It also avoids relying on how the setter treats null.

The proxy test mirrors this with 407 and three proxy credentials:
- a WebProxy with no credentials;
- the right user with a wrong password;
- a CredentialCache that holds the correct credential for Basic, but under the download's own address, "http://downloads.invalid/", rather than under the proxy's.

The third case is the interesting one. The existing test shows that a cache keyed by the proxy's address and "Basic" is looked up. A cache keyed by the target address is an easy mistake for a caller to make, and it must not quietly succeed. It reuses a host the file already uses, so no new address enters the suite. The target stays "http://downloads.invalid/proxied.bin", which never resolves, so the request can only go through the proxy and meet its 407.

In both loops each attempt gets its own local path, "private-0.bin", "proxied-1.bin" and so on. The proxy test's comment notes that reusing a path is safe only because the earlier run completed. That suggests a path left behind by a failed run may be treated differently when the next operation is created. I do not want one attempt's outcome to depend on another's leftovers. Separate names remove that coupling. They also make the folder check meaningful: after every failed attempt the folder must still be empty, so no attempt left anything behind.

Each failure check copies the pattern the missing-file test already uses. It waits for the end and asserts Failed, then waits until Exception is non-null, because the comment there says the exception may be set after the status reads Failed. Only then does it check the exception type and ErrorCode.

I considered folding these three steps into a private helper. But the operation's type is not named anywhere in the file; every use goes through var. A helper would have to guess that type name. Keeping the steps inline matches the file's style and risks nothing.

The missing-file test itself gains one assertion: after the 404, the folder holds no file. That sharpens an existing case without changing what it already checks. I also extend the class summary so it says that failures are checked for their status code and for the files they leave.

The last gap is isolation between operations. All operations come from one manager, "http-tests", and run as BITS jobs, so a failure handler that cleans up too broadly would show up here. I add a test that starts a slow download and waits until bytes have moved, so it is genuinely in flight. It then starts a request for "missing.bin". The missing one must fail with 404. The slow one must still complete with the same bytes, and the folder must then hold exactly "slow.bin".

For the slow file I reuse the cancel test's settings: a 50 ms pause and, going by its comment, 64 KB pieces. The size is 2 MiB instead of 4, which is 2,097,152 bytes in 32 pieces, roughly 1.6 s. That is long enough for the 404 to arrive first, since the 404 probably carries no body and so meets none of the per-piece pauses. It is also short enough not to stretch whatever wait WaitForEnd allows.

Compare the two versions on an example. Today, with User "reader" set and a wrong password, nothing asserts the outcome. After the change, the expected result is TransferOperationStatus.Failed, ErrorCode 401 and an empty folder. With a proxy requiring "proxy-user"/"pr0xy" and a cache entry under the download's address, today nothing runs. After the change, the expected result is Failed, ErrorCode 407 and no "proxied-2.bin".

These tests assume the transfer code reports a 401 or 407 the way the existing test shows it reports a 404: as a final failure carrying the response's status code, not as an endless transient error. That is probably how it behaves, given that the 404 path works that way. If it is not, the new tests point exactly at the difference, which is their purpose.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// HTTP downloads through the factory, which runs them as BITS jobs (the SharpBits.Base stand-in).
+    /// Failures are checked for the HTTP status code they carry and for the files they leave behind.
     /// </summary>
     public class HttpTransferTests : IDisposable
     {
@@ -58,6 +59,8 @@
             TestSupport.WaitUntil(() => operation.Exception != null);
             // An HTTP failure carries the response's status code.
             Assert.Equal(404, Assert.IsType<TransferException>(operation.Exception).ErrorCode);
+            // A failed download leaves neither the target nor a temporary file in the folder.
+            Assert.Empty(Directory.GetFiles(this._folder));
         }
 
         [Fact]
@@ -77,6 +80,34 @@
         }
 
         [Fact]
+        public async Task ServerCredential_MissingOrWrong_FailsWithUnauthorized()
+        {
+            // The server demands Basic authentication; no credential, a wrong password and a wrong
+            // user name must all be turned away with 401.
+            this._server.User = "reader";
+            this._server.Password = "s3cret";
+            this._server.Files["/private.bin"] = TestSupport.RandomBytes(1000);
+            var credentials = new NetworkCredential[] { null, new NetworkCredential("reader", "wrong"), new NetworkCredential("someone", "s3cret") };
+
+            for (int i = 0; i < credentials.Length; i++)
+            {
+                // Each run gets its own local path, so no failed run shares a file with another.
+                var operation = await this._manager.CreateOperationAsync(new Uri(this._server.Address, "private.bin"), Path.Combine(this._folder, "private-" + i + ".bin"), null);
+                if (credentials[i] != null)
+                {
+                    operation.ServerCredential = credentials[i];
+                }
+
+                operation.Start();
+
+                Assert.Equal(TransferOperationStatus.Failed, TestSupport.WaitForEnd(operation));
+                TestSupport.WaitUntil(() => operation.Exception != null);
+                Assert.Equal(401, Assert.IsType<TransferException>(operation.Exception).ErrorCode);
+                Assert.Empty(Directory.GetFiles(this._folder));
+            }
+        }
+
+        [Fact]
         public async Task ProxyCredentials_ReachAProxyThatAsksForBasicAuthentication()
         {
             // As a proxy the server answers 407 and reads Proxy-Authorization. It maps the
@@ -103,6 +134,32 @@
         }
 
         [Fact]
+        public async Task ProxyCredentials_MissingOrWrong_FailsWithProxyAuthenticationRequired()
+        {
+            this._server.AsProxy = true;
+            this._server.User = "proxy-user";
+            this._server.Password = "pr0xy";
+            this._server.Files["/proxied.bin"] = TestSupport.RandomBytes(1000);
+            var credential = new NetworkCredential("proxy-user", "pr0xy");
+
+            // No credentials, a wrong password, and a cache that holds the right credential under
+            // the download's address instead of the proxy's, so nothing is found for the proxy.
+            var attempts = new ICredentials[] { null, new NetworkCredential("proxy-user", "wrong"), new CredentialCache { { new Uri("http://downloads.invalid/"), "Basic", credential } } };
+
+            for (int i = 0; i < attempts.Length; i++)
+            {
+                var operation = await this._manager.CreateOperationAsync(new Uri("http://downloads.invalid/proxied.bin"), Path.Combine(this._folder, "proxied-" + i + ".bin"), null);
+                operation.Proxy = new WebProxy(this._server.Address) { Credentials = attempts[i] };
+                operation.Start();
+
+                Assert.Equal(TransferOperationStatus.Failed, TestSupport.WaitForEnd(operation));
+                TestSupport.WaitUntil(() => operation.Exception != null);
+                Assert.Equal(407, Assert.IsType<TransferException>(operation.Exception).ErrorCode);
+                Assert.Empty(Directory.GetFiles(this._folder));
+            }
+        }
+
+        [Fact]
         public async Task NoProxySet_GoesThroughTheDefaultProxy()
         {
             this._server.Files["/default.bin"] = TestSupport.RandomBytes(1000);
@@ -142,5 +199,28 @@
             // The partial download must be removed.
             Assert.Empty(Directory.GetFiles(this._folder));
         }
+
+        [Fact]
+        public async Task Failure_LeavesADownloadRunningBesideItUntouched()
+        {
+            // 2 MiB in 64 KB pieces makes 32 pieces, about 1.6 s with a 50 ms pause each, so the
+            // slow download is still running when the missing one fails.
+            this._server.PauseMilliseconds = 50;
+            this._server.Files["/slow.bin"] = TestSupport.RandomBytes(2 * 1024 * 1024);
+            var slow = await this._manager.CreateOperationAsync(new Uri(this._server.Address, "slow.bin"), Path.Combine(this._folder, "slow.bin"), null);
+            var missing = await this._manager.CreateOperationAsync(new Uri(this._server.Address, "missing.bin"), Path.Combine(this._folder, "missing.bin"), null);
+            slow.Start();
+            TestSupport.WaitUntil(() => slow.BytesTransferred > 0);
+            missing.Start();
+
+            Assert.Equal(TransferOperationStatus.Failed, TestSupport.WaitForEnd(missing));
+            TestSupport.WaitUntil(() => missing.Exception != null);
+            Assert.Equal(404, Assert.IsType<TransferException>(missing.Exception).ErrorCode);
+
+            // The failure must neither stop the other download nor remove its file.
+            Assert.Equal(TransferOperationStatus.Completed, TestSupport.WaitForEnd(slow));
+            Assert.Equal(this._server.Files["/slow.bin"], File.ReadAllBytes(Path.Combine(this._folder, "slow.bin")));
+            Assert.Equal(new[] { "slow.bin" }, Directory.GetFiles(this._folder).Select(Path.GetFileName));
+        }
     }
 }
